Make it easy to build a forwarding event that says what was forwarded. Today a caller either gets an event carrying nothing but the dispatch time, or has to supply the whole attribute list positionally, and even that list has no place for the request reference. It should be possible to state just the station, the forwarding mode, the forward number and the time, with or without the reference of the request being answered. A missing forward number should stay unset. Document what these attributes mean for this event. Existing ways of creating events must keep working unchanged.

The event exists to say that a station has set forwarding, yet its factories do not help anyone say that. `Create(TimeStamp time)` returns `new EventForwardSetData(time)` and stops there, so the result carries a dispatch time and no station, no mode and no number. The alternative is the full factory, whose signature runs from `accessNumber` to `time` and must be filled in positionally.

The full factory is a poor fit for such a small statement. Its own comment warns that many adjacent parameters share a type and that a swap can compile while storing values in the wrong attributes. To describe one forwarding, a caller has to reach `forwardMode`, `otherDN` and `thisDN` through dozens of unrelated arguments and invent neutral values for all the rest. That is a lot of risk for three facts.

It also has a hole. The comment says the factory takes every attribute, but the signature has no `referenceID` parameter. `ReferenceID` is what ties an event to the client request that caused it, so an event that answers a request is not complete even after the long call. I want the comment to say so plainly, and I want a short route that covers the case.

Which attributes matter is fairly clear from how the event is consumed. The agent status strategy takes `ForwardMode` and `OtherDN` from it and records them as the agent's forward mode and forward number. The station comes from `ThisDN`, which I infer from the general meaning of that attribute as the current address. So the useful minimum is `ThisDN`, `ForwardMode`, `OtherDN` and `Time`, plus `ReferenceID` when there is a request behind it.

I settle on two more `Create` overloads. The first takes `thisDN`, `forwardMode`, `otherDN` and `time`, for forwarding set at the station itself. The second takes `referenceID` as well, just before `time`, for a reply. Keeping the name `Create` matches the existing factories, and the differing parameter counts mean no present call can bind to the new ones by accident.

One overload with a reference that defaults to 0 would be shorter, but it would blur two cases. Assigning 0 probably makes the attribute present in the concrete class, whereas an event that nobody requested should have no reference at all. With two methods, the shorter one never touches `ReferenceID`, and the longer one always assigns what it is given, including 0 if that is what the caller passes.

I build on the constructor that takes the time and then assign properties by name, rather than delegating to the full factory. Going through the long list would force me to choose placeholder values for every other attribute, and those might then count as set. Assigning `ThisDN`, `ForwardMode` and `OtherDN` by name also removes the positional hazard inside the new code. The longer overload calls the shorter one, so the handling of the number lives in one place.

The forward number needs a decision. Some equipment may report forwarding without a number, and a caller then has null in hand. I skip the assignment of `OtherDN` in that case, so the attribute stays as the time-only constructor leaves it instead of being written as null. An empty string is different: it is a value, so it is stored as given. Nothing else is checked, and `thisDN` and `time` go through as passed.

Take station "2001" forwarding to "3005". Under the present lines, `Create(time)` gives an event on which the caller must still set `ThisDN` and `OtherDN` by hand. Under the new lines, `Create("2001", mode, "3005", time)` returns one with `ThisDN` equal to "2001", `OtherDN` equal to "3005", and `ForwardMode` equal to the mode passed. Adding 17 before the time gives the same event with `ReferenceID` equal to 17. With null in place of "3005", `OtherDN` is simply never assigned.

The documentation has to carry its share, because the two strings in the new signature are the same type and can still be swapped. `OtherDN` is described only as the address to which the call has been offered, and `ThisDN` as the address where a call is present, which says little when the event is about a station setting rather than a call. `ForwardMode` has no description beyond a full stop. I add the forwarding meaning to each, and a short overview to the class summary.

Existing callers should see no difference. `Create(TimeStamp time)` keeps its body, the full factory keeps its signature, and the property declarations are untouched; only comments around them change. The attributes I assign are ones the event already has, so no new attribute is introduced and nothing about the message's identity moves. A handler that reads `ForwardMode` and `OtherDN` reads them exactly as before.

A test should build an event through the shorter overload and check all four values, then confirm through `Contains` that `ReferenceID` is not present. A second should pass a reference and check that it comes back along with the other values. A third should pass null for the number and check that `OtherDN` is reported as absent. That last check, and the one on `ReferenceID`, depend on how the concrete class tracks presence, which still has to be confirmed there.

@@ -18,6 +18,11 @@
     ///  *LocalCallType
     ///  *PropagatedCallType
     /// 
+    /// The forwarding itself is described by the following Attributes.
+    ///  *ThisDN, the station for which forwarding is set
+    ///  *ForwardMode, the kind of forwarding
+    ///  *OtherDN, the number that calls are forwarded to
+    /// 
     /// </summary>
     /// <seealso cref="EventOnHook">EventOnHook</seealso>
     [Serializable]
@@ -79,10 +84,12 @@
         }
 
 		/// <summary>
-		/// Full factory taking every attribute in one call. The parameter order must match the
-		/// EventForwardSetData constructor exactly, because many adjacent parameters share a type.
-		/// Swapping, for example, forwardMode's neighbours, or localCallType and
-		/// propagatedCallType, still compiles but stores the values in the wrong attributes.
+		/// Full factory taking every attribute except ReferenceID in one call. When the event answers
+		/// a request, set ReferenceID on the result, or use the forwarding overload that takes it.
+		/// The parameter order must match the EventForwardSetData constructor exactly, because many
+		/// adjacent parameters share a type. Swapping, for example, forwardMode's neighbours, or
+		/// localCallType and propagatedCallType, still compiles but stores the values in the wrong
+		/// attributes.
 		/// </summary>
 		public static EventForwardSet Create(string accessNumber, int addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, string agentID, AgentWorkMode agentWorkMode, string aNI, string applicationName, int callID, CallInfoType callInfoType, int callState, CallType callType, EventMask capabilities, Cause cause, int clientID, string collectedDigits, ConnectionId connID, string customerID, string dNIS, int errorCode, string errorMessage, KeyValueCollection extensions, int fileHandle, ConnectionId firstTransferConnID, ForwardMode forwardMode, string homeLocation, int lastCollectedDigit, ConnectionId lastTransferConnID, string location, LocationInfoType locationInfoType, MakeCallType makeCallType, MonitorNextCallType monitorNextCallType, long networkCallID, NetworkCallState networkCallState, string networkDestDN, NetworkDestState networkDestState, int networkNodeID, string networkOrigDN, NetworkPartyRole networkPartyRole, string otherDN, DNRole otherDNRole, string otherQueue, int otherTrunk, string place, ConnectionId previousConnID, int privateMsgID, KeyValueCollection reasons, string remoteDN, ServerRole registrationCode, RouteType routeType, ServerRole serverRole, string serverVersion, string serverXCapabilities, int sessionID, string thirdPartyDN, DNRole thirdPartyDNRole, string thirdPartyQueue, int thirdPartyTrunk, string thisDN, DNRole thisDNRole, string thisQueue, int thisTrunk, int timeout, ConnectionId transferConnID, int transferredNetworkCallID, int transferredNetworkNodeID, KeyValueCollection treatmentParameters, TreatmentType treatmentType, KeyValueCollection userData, int userEvent, int xReferenceID, string callUuid, string newCallUuid, string originalCallUuid, string partyUuid, string refCallUuid, Reliability reliability, long serverStartTime, long eventSequenceNumber, MediaType mediaType, CallType localCallType, CallType propagatedCallType, string subscriptionID, CallHistoryInfo callHistory, TimeStamp time)
 		{
@@ -100,6 +107,48 @@
             return new EventForwardSetData(time);
         }
 
+        /// <summary>
+        /// Factory for forwarding that is set at the station itself, without a client request.
+        /// It sets only the attributes that describe the forwarding and the dispatch time.
+        /// ReferenceID is not set.
+        /// </summary>
+        /// <param name="thisDN">Station for which forwarding is set.</param>
+        /// <param name="forwardMode">Kind of forwarding.</param>
+        /// <param name="otherDN">Number that calls are forwarded to, or null if it is not known.
+        /// With null the OtherDN attribute is not set.</param>
+        /// <param name="time">Server time at message dispatching.</param>
+        public static EventForwardSet Create(string thisDN, ForwardMode forwardMode, string otherDN, TimeStamp time)
+        {
+            EventForwardSet forwardSet = new EventForwardSetData(time);
+            forwardSet.ThisDN = thisDN;
+            forwardSet.ForwardMode = forwardMode;
+            // Not every switch reports a forward number. Leave the attribute unset in that case
+            // instead of storing null in it.
+            if (otherDN != null)
+            {
+                forwardSet.OtherDN = otherDN;
+            }
+            return forwardSet;
+        }
+
+        /// <summary>
+        /// Factory for forwarding that is set in answer to a client request. It sets the same
+        /// attributes as the overload without a reference, and ReferenceID in addition.
+        /// </summary>
+        /// <param name="thisDN">Station for which forwarding is set.</param>
+        /// <param name="forwardMode">Kind of forwarding.</param>
+        /// <param name="otherDN">Number that calls are forwarded to, or null if it is not known.
+        /// With null the OtherDN attribute is not set.</param>
+        /// <param name="referenceID">Reference identifier of the request being answered. It is
+        /// stored as given, including 0.</param>
+        /// <param name="time">Server time at message dispatching.</param>
+        public static EventForwardSet Create(string thisDN, ForwardMode forwardMode, string otherDN, int referenceID, TimeStamp time)
+        {
+            EventForwardSet forwardSet = Create(thisDN, forwardMode, otherDN, time);
+            forwardSet.ReferenceID = referenceID;
+            return forwardSet;
+        }
+
         #region IMessage
 
         /// <summary>
@@ -318,7 +367,8 @@
 
 		/// <summary>
 		/// The 'ForwardMode' attribute.
-		///  .
+		///  Kind of forwarding set for the station given in ThisDN, for example forwarding of all
+		///  calls, on busy, or on no answer. The number that calls go to is given in OtherDN.
 		/// </summary>
  		public abstract ForwardMode ForwardMode { get;set; }
 
@@ -411,6 +461,7 @@
 		/// <summary>
 		/// The 'OtherDN' attribute.
 		///  Telephony address to which the call has been offered.
+		///  In this event, the number that calls are forwarded to. It may be absent if the number is not known.
 		/// </summary>
  		public abstract string OtherDN { get;set; }
 
@@ -530,6 +581,7 @@
 		/// <summary>
 		/// The 'ThisDN' attribute.
 		///  Current telephony address where a call is present.
+		///  In this event, the station for which forwarding is set.
 		/// </summary>
  		public abstract string ThisDN { get;set; }
 
